The slider control always reports whatever raw position the drag stops at, so a setting that only makes sense in whole or half units receives values like 3.4. Let a screen optionally choose an increment that the released thumb settles on, with existing screens behaving as before.

When a drag ends, SliderDragCompleted hands gradientSlider.Value straight to the OnSliderValueChanged command, cast to float. Nothing between the gesture and the command knows about increments, so a release at 3.4 sends 3.4f. A view model could round the number itself, but the thumb would probably stay at 3.4 while the stored setting says 3. The control is the one place that can keep the two in agreement.

I add a bindable StepValue with a default of 0.0, which means no snapping. It binds OneWay, because the control only reads it. Snapping belongs at the end of the drag, since that is when the command runs; doing it during movement would make the thumb jerk and would need a handler for every value change. I write the snapped position to gradientSlider.Value before the existing Execute line, so that line stays as it is and reports exactly where the thumb now rests.

Stops are counted from gradientSlider.Minimum rather than from zero, so a range starting at 1 with a step of 2 offers 1, 3, 5, and a release at 4.2 settles on 5. With a minimum of 0 and a step of 0.5, a release at 3.4 is 6.8 steps, rounds to 7 and sends 3.5f instead of 3.4f. A step that does not divide the range can round past the end: from 0 to 10 with a step of 4, a release at 10 gives three steps, or 12, so I cap the result at gradientSlider.Maximum and it stays at 10. Midpoints round away from zero, because the default rounding to even would send halfway releases up at some stops and down at others.

Zero, negative and NaN steps all fail the greater-than-zero check and leave the raw value alone. Changing the step does not move the thumb until the next drag ends. Tests should pin down the untouched value at the default, the offset from a non-zero minimum, the cap at the maximum, and that the slider position and the command parameter agree apart from the cast to float.

@@ -145,6 +145,17 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: null);
 
+        /// <summary>
+        /// Distance between the stops the thumb settles on when a drag ends, counted from the
+        /// slider's minimum. Zero or less leaves the value where the drag stopped.
+        /// </summary>
+        public static readonly BindableProperty StepValueProperty = BindableProperty.Create(
+            propertyName: nameof(StepValue),
+            returnType: typeof(double),
+            declaringType: typeof(SliderProgressiveControl),
+            defaultValue: 0.0,
+            defaultBindingMode: BindingMode.OneWay);
+
         #endregion Properties
 
         /// <summary>
@@ -226,6 +237,12 @@
         {
             get => (bool)GetValue(IsSliderReadOnlyProperty);
             set => SetValue(IsSliderReadOnlyProperty, value);
+        }
+
+        public double StepValue
+        {
+            get => (double)GetValue(StepValueProperty);
+            set => SetValue(StepValueProperty, value);
         }
 
         public SliderProgressiveControl()
@@ -293,6 +310,13 @@
         /// </summary>
         void SliderDragCompleted(object sender, EventArgs e)
         {
+            if (StepValue > 0)
+            {
+                // The last stop can round past the end when the step does not divide the range.
+                double steps = Math.Round((gradientSlider.Value - gradientSlider.Minimum) / StepValue, MidpointRounding.AwayFromZero);
+                gradientSlider.Value = Math.Min(gradientSlider.Minimum + steps * StepValue, gradientSlider.Maximum);
+            }
+
             // The double value is cast to float, so the command parameter is a boxed float; for
             // example, 0.75 arrives as 0.75f. CanExecute is not consulted, and if no command is
             // bound the null-conditional call does nothing.
